On the reset-password page, the coloured frame around an entry does not always match the state of the field. The frame is found only when it is the entry's parent or grandparent, so an extra layout in between means no highlight at all. It also goes back to the secondary colour only at the moment focus leaves, so a field emptied later, while nobody is in it, keeps looking filled in. The frame should respond however deeply the entry is nested, and an empty field without focus should not stay highlighted.

The border colour on this page is meant to tell the user something: primary while a field is in use or holds text, secondary once it is empty and left alone. The code delivers that only under two conditions, which are easy to break without noticing. One is about where the frame sits in the layout, the other about when the text becomes empty.

The layout condition comes from the lookup. The focus handler tests entry.Parent, then entry.Parent.Parent, and gives up after that; the existing comment says outright that deeper nesting leaves the border unchanged. The unfocus handler repeats the same two tests with the other colour. Wrapping an entry and its icon in one more layout is an ordinary markup change, and it would silently switch the highlight off.

The timing condition comes from the revert living only in the unfocus handler. That handler looks at entry.Text once, as focus leaves, and does nothing if there is text. Nothing in it arranges for a second look. If the bound model then clears the value, for instance after a rejected attempt, the frame stays primary around an empty field until the user enters it and leaves again.

Take a password entry inside a Grid, inside a StackLayout, inside a PancakeView. On focus today, the parent is the Grid and the grandparent is the StackLayout, so neither test matches and the colour never changes. With a walk up the parents, the third step reaches the PancakeView and its border takes Utils.GetPrimaryButtonColor(). An entry directly inside its PancakeView matches on the first step, which is the same frame the present code picks.

For the timing side, say the user types "abc" and moves on. Unfocus sees a non-empty string and leaves the border primary, which is right. Then the text is set to an empty string from code. Today nothing runs and the frame stays primary. With a text listener, the entry is not focused and string.IsNullOrEmpty is true, so the border goes to Utils.GetSecondaryEntryBorderColor() straight away.

I could add a third test for the great-grandparent, but that only moves the limit and makes two copied chains longer. A loop over Parent that stops at the first PancakeView has no limit to outgrow, and putting it in one helper that takes the colour means focus and unfocus can no longer drift apart. Importing the Xamarin.Forms.PancakeView namespace also lets the type be named without its long prefix.

The first match has to win. With nested PancakeViews the inner one is the field's own frame, and today's order of parent before grandparent already prefers it. The loop keeps that preference, and when there is no PancakeView at all it runs out of parents and changes nothing, as now. There is one risk I want to check in the markup: if the whole form sits in a PancakeView card and some entry has no frame of its own, that entry would now colour the card. Each entry probably has its own frame, given how the handlers are written.

For the listener, I have to decide where to attach it. Doing it in the constructor would require a name for every entry, and I would have to keep that list in step with the markup. The focus handler is a better place, because it is where an entry takes the primary colour in the first place, so any entry that can be stuck with it has passed through there. Since focus returns many times, I detach the handler before attaching it, which leaves exactly one subscription per entry. Both ends belong to the same page, so this should not keep anything alive longer than the page itself.

The listener must not fight the user. Someone who selects their text and deletes it while still typing should keep the highlight, as they do today, because the unfocus handler settles the colour later. So the listener acts only when IsFocused is false. The unfocus handler does not need that test and goes directly to the shared revert, which checks for emptiness in one place for both paths.

The listener is deliberately one-sided. If code fills an entry that has no focus, the border is left as it is: an entry never focused has no listener, and one that was reverted stays secondary until the user returns. Colouring on programmatic fill would be a new rule about prefilled values, and nobody needs it to fix a stale highlight. A null text and an empty string are treated alike, as the present emptiness check already does.

The error texts stay out of this. They are cleared by ClassId on focus, and a programmatic clear of a field should not wipe a message that may explain why it was cleared. The comment on the lookup goes away with the two-level limit, the remark about a non-empty entry keeping its colour moves to the shared revert, and the summary at the top needs to describe both the unlimited depth and the second moment at which a border reverts.

Tests should pin the colour of the frame after focus with the PancakeView as parent, as grandparent and one level further up, plus the nested case where only the inner frame changes. For text, they should cover leaving a filled entry, then clearing it from code, and expect the secondary colour; and clearing it while focused, expecting primary until focus leaves. Focusing the same entry twice before clearing is worth including too, and an entry with no PancakeView above it should go through focus and unfocus without failing.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a reset-password screen that reacts to entry focus changes and eye-icon taps. On
- * focus, the entry's enclosing PancakeView border (parent or grandparent) takes the primary button
- * colour. The matching error text on the ResetPasswordPageModel binding context is also cleared,
- * chosen by the entry's ClassId. On unfocus, the border reverts only when the entry is empty. Two
- * tap handlers toggle masking on the password and confirm fields separately.
+ * focus, the border of the nearest PancakeView around the entry, at any depth, takes the primary
+ * button colour. The matching error text on the ResetPasswordPageModel binding context is also
+ * cleared, chosen by the entry's ClassId. The border reverts only when the entry is empty, either
+ * on unfocus or when its text is emptied later while it has no focus. Two tap handlers toggle
+ * masking on the password and confirm fields separately.
  */
 using System;
 using LorbeTra.Mobile.PageModel.Auth;
 using LorbeTra.Mobile.Utilities;
 using Xamarin.Forms;
+using Xamarin.Forms.PancakeView;
 using Xamarin.Forms.Xaml;
 
 namespace LorbeTra.Mobile.Page.Auth
@@ -29,16 +31,12 @@
                 // for any other context type, so the page must be bound to ResetPasswordPageModel.
                 var BindingContext = this.BindingContext as ResetPasswordPageModel;
                 var entry = (sender as Entry);
-                // Checking the parent and then the grandparent covers an entry nested one layout
-                // deep inside the PancakeView; deeper nesting leaves the border unchanged.
-                if (entry.Parent is Xamarin.Forms.PancakeView.PancakeView)
-                {
-                    (entry.Parent as Xamarin.Forms.PancakeView.PancakeView).Border.Color = Utils.GetPrimaryButtonColor();
-                }
-                else if (entry.Parent.Parent is Xamarin.Forms.PancakeView.PancakeView)
-                {
-                    (entry.Parent.Parent as Xamarin.Forms.PancakeView.PancakeView).Border.Color = Utils.GetPrimaryButtonColor();
-                }
+                ColorEnclosingBorder(entry, Utils.GetPrimaryButtonColor());
+
+                // An entry takes the primary colour only here, so watching its text starts here too.
+                // Detaching first keeps a single subscription however often focus returns.
+                entry.TextChanged -= EntryField_TextChanged;
+                entry.TextChanged += EntryField_TextChanged;
 
                 // ClassId must equal one of these exact strings; any other value only changes the
                 // border.
@@ -61,19 +59,18 @@
         {
             if (sender is Entry)
             {
-                var entry = sender as Entry;
-                // A non-empty entry keeps the primary border colour after losing focus.
-                if (string.IsNullOrEmpty(entry.Text))
-                {
-                    if (entry.Parent is Xamarin.Forms.PancakeView.PancakeView)
-                    {
-                        (entry.Parent as Xamarin.Forms.PancakeView.PancakeView).Border.Color = Utils.GetSecondaryEntryBorderColor();
-                    }
-                    else if (entry.Parent.Parent is Xamarin.Forms.PancakeView.PancakeView)
-                    {
-                        (entry.Parent.Parent as Xamarin.Forms.PancakeView.PancakeView).Border.Color = Utils.GetSecondaryEntryBorderColor();
-                    }
-                }
+                RevertBorderIfEmpty(sender as Entry);
+            }
+        }
+
+        void EntryField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            // While the user is still in the field the highlight stays, even if the text is
+            // deleted; EntryField_UnFocused settles the colour once focus leaves.
+            if (!entry.IsFocused)
+            {
+                RevertBorderIfEmpty(entry);
             }
         }
 
@@ -109,5 +106,28 @@
                 ConfirmPasswordField.IsPassword = true;
             }
         }
+
+        static void RevertBorderIfEmpty(Entry entry)
+        {
+            // A non-empty entry keeps the primary border colour after losing focus.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                ColorEnclosingBorder(entry, Utils.GetSecondaryEntryBorderColor());
+            }
+        }
+
+        static void ColorEnclosingBorder(Entry entry, Color color)
+        {
+            // The nearest PancakeView is the entry's own frame, so the walk stops at the first one.
+            // Without any PancakeView above the entry, nothing changes.
+            for (Element parent = entry.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is PancakeView)
+                {
+                    (parent as PancakeView).Border.Color = color;
+                    return;
+                }
+            }
+        }
     }
 }
